The handle plumbing in the LcOwDIB wrapper is written out again in each place that needs it. Cleanup nests ownership and queue decisions several levels deep and reads the same native pointer again inside each counted branch. Wrapper creation exists twice, and the three native accessors each repeat the pointer read. That makes the release rules hard to check and easy to change in one place only.

Rework the class so that each rule is stated once and cleanup reads as a short decision on ownership. Callers should notice nothing: same results, exceptions, debug trace and release behaviour.

The part of this class that matters most is InternalCleanup, because it decides how the native object is given back. Today it reads the native pointer, checks it for null, fetches the ownership, and then branches twice: first on ownership, then on queue. The outcomes are four different native actions plus the case where nothing is released, and they sit at the bottom of a deep nest of braces.

The counted branch is the most awkward. Once ptr is known to be non-null, both of its arms call GetHandleFollowingView again and store the answer under new names, _free_tmp and _release_tmp. The direct arm then checks its copy for null a second time, while the queued arm passes its copy on unchecked. A reader has to work out whether that difference means something. I don't think it does, since both arms are already inside the outer null check.

Before relying on the first read I have to ask whether anything between the two reads could change the pointer. Apart from GC.KeepAlive, the only call in between is GetOwnership. When queue is true, the guard at the top has already called it before the first read. Both creation paths also call it right after construction, with the comment that this is to jump-start it. So by cleanup time the ownership is probably long settled, and asking for it again should not move the handle. That is an inference about a helper, and it is worth a quick check in its implementation.

With that in place, InternalCleanup can keep the outer null check and the ownership test and hand the rest to two small private methods, one for counted references and one for weak references. The counted one takes the pointer cleanup has already read, so there is one read and one null check. The weak one needs the wrapper itself, because the weak reference is fetched and cleared through it, so it stays an instance method.

I considered a switch on the ownership value, which would look tidy with three named cases. I prefer to keep the existing comparisons. They make no assumption about how the ownership values are defined, and they leave any other ownership falling through with no release, exactly as it does now. The eEXTERNAL case matters here: the thumbnail generator's GetDIB wraps its result with that ownership and passes itself as the parent, so direct cleanup of such a wrapper must not release anything.

Take a counted wrapper whose native address is 0x1000, cleaned up with queue false. At present the handle is read as 0x1000, ownership comes back as eREF_COUNTED, the handle is read again as 0x1000, it is checked again, and release is called once. Afterwards the handle is read once and release is called once on 0x1000. With queue true, the same wrapper goes to DeleteIfNotReferenced with 0x1000 both before and after.

The weak branch has an order that must survive. On the queued path it fetches the weak reference, and if there is one it sets the stored value to 0L before calling release. If there is none, it does nothing. On the direct path it leaves everything to CleanupAnyWeakRef. I keep both paths and the clear-then-release order, and I say so in a comment, because someone tidying the method later could easily swap those two statements.

The debug trace needs the same care. It is printed only on the queued counted path, just before the delete, with the RELEASE and LcOwDIB texts and the address. It would be tempting to trace the direct release as well while the code is being moved, but that would change what a debug build prints, and nothing here calls for it. The conditional block moves as it is, and its indentation now matches the code around it.

Creation has a smaller version of the same problem. InternalFactory and InternalCreator both construct the wrapper, both call GetOwnership on it, and both carry the same remark about jump-starting. If one of them ever lost that call, wrappers would differ according to how they were made. I put the construction and the ownership call in one private method that returns LcOwDIB, and both entry points use it.

I could have had InternalCreator call InternalFactory instead, but that one returns NativeHandle, so a cast would be needed to get back a type we already know. A typed private method avoids that and leaves both public signatures alone. InternalCreator also converts its IntPtr to a typed pointer only to test it for null and cast it back to void*. Comparing with IntPtr.Zero gives the same answer, and the initialiser can take the void* directly. A zero handle returns null before and after, and a handle of 0x1000 yields a wrapper carrying the same ownership and parent.

IsValid, GetBitteltaTroSwig and GetBitsSwig each repeat the body of GetNativePtr: a cast read followed by GC.KeepAlive. They can simply call GetNativePtr. I leave the RuntimeChecks calls in the accessors themselves, because IsValid passes true and the other two pass false, and folding them into a shared helper would hide that difference behind an argument. The checks still run before the pointer is read, so whatever they reject is rejected at the same moment.

Object lifetime needs some thought, since the read now happens inside another method. GetNativePtr keeps the wrapper alive only until its read is done, which is the same guarantee the repeated code gave at that point. What an accessor does with the pointer afterwards is still its own responsibility, and I don't touch anything below the read. I record that on GetNativePtr, so a new caller doesn't assume the pointer protects the wrapper. During cleanup the wrapper is used again when its handle is set to zero, so it stays reachable while the native release runs.

None of the new methods should be public or protected. They describe how this one class treats its native object, and exposing them would invite calls outside the order that cleanup enforces, such as releasing the counted reference without zeroing the handle afterwards. Keeping them private also means the existing names and signatures stay as they are, so code that creates or consumes these wrappers keeps compiling unchanged.

Tests should pin down the behaviour the rework must preserve. A zero handle gives null from InternalCreator, and a non-zero one gives a wrapper with the requested ownership. Direct cleanup of a counted wrapper releases exactly once, while queued cleanup goes through DeleteIfNotReferenced. A weak wrapper without a weak reference survives queued cleanup quietly, and queued cleanup of an eEXTERNAL wrapper still throws InvalidOperationException. An eEXTERNAL wrapper cleaned up directly should leave the native reference count where it was. That last case is the one a mistake in the ownership branches would be most likely to break.

@@ -18,51 +18,16 @@
       if (queue && NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this))
         throw new InvalidOperationException("Internal error: !Api::Interop::LcOwDIB should be supressed for eEXTERNAL");
 
-      global::LcOwDIB* ptr = (global::LcOwDIB*)NativeHandleImpl.GetHandleFollowingView(this);
-      System.GC.KeepAlive(this);
+      global::LcOwDIB* ptr = GetNativePtr();
 
       if (null != ptr)
       {
         NativeHandleOwnership own = NativeHandleImpl.GetOwnership(this);
 
         if (NativeHandleOwnership.eREF_COUNTED == own || NativeHandleOwnership.eWRAPPER == own)
-        {
-          if (queue)
-          {
-            global::LcOwDIB* _free_tmp = (global::LcOwDIB*)NativeHandleImpl.GetHandleFollowingView(this);
-            System.GC.KeepAlive(this);
-
-#if DEBUG
-          NativeHandleImpl.PrintNativeRelease(NativeHandle.HandlesTracePid, "RELEASE", "LcOwDIB", (IntPtr)_free_tmp);
-#endif
-            global::LcOwDIB.DeleteIfNotReferenced(_free_tmp);
-          }
-          else
-          {
-            global::LcOwDIB* _release_tmp = (global::LcOwDIB*)NativeHandleImpl.GetHandleFollowingView(this);
-            System.GC.KeepAlive(this);
-
-            if (_release_tmp != null)
-              _release_tmp->release();
-          }
-        }
+          ReleaseCounted(ptr, queue);
         else if (NativeHandleOwnership.eWEAK_REFERENCE == own)
-        {
-          if (queue)
-          {
-            LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-
-            if (null != weakRef)
-            {
-              NativeHandleImpl.SetWeakRef(this, 0L);
-              weakRef->release();
-            }
-          }
-          else
-          {
-            NativeHandleImpl.CleanupAnyWeakRef(this);
-          }
-        }
+          ReleaseWeakReference(queue);
       }
 
       NativeHandleImpl.SetHandle(this, IntPtr.Zero);
@@ -87,7 +52,17 @@
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
     public static NativeHandle InternalFactory( ref NativeHandleInit reserved )
     {
-      LcOwDIB ret = new LcOwDIB(ref reserved);
+      return CreateWrapper(ref reserved);
+    }
+
+    /// <summary>
+    /// Constructs a wrapper and settles its ownership. Every wrapper made by this
+    /// class comes through here.
+    /// </summary>
+    /// <param name="init">Native pointer, ownership and parent of the wrapper</param>
+    private static LcOwDIB CreateWrapper( ref NativeHandleInit init )
+    {
+      LcOwDIB ret = new LcOwDIB(ref init);
       NativeHandleImpl.GetOwnership(ret);  // Just jump-start it.
       return ret;
     }
@@ -114,19 +89,61 @@
     public unsafe static LcOwDIB InternalCreator( IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent )
     {
 
-      LcOwDIB ret;
-      global::LcOwDIB* ptr = (global::LcOwDIB*)handleIn.ToPointer();
-      if (ptr == null) return null;
+      if (handleIn == IntPtr.Zero) return null;
       NativeHandleInit init;
-      init.NativePtr = (void*)ptr;
+      init.NativePtr = handleIn.ToPointer();
       init.Ownership = ownership;
       init.Source = parent;
-      ret = new LcOwDIB(ref init);
-
-      NativeHandleImpl.GetOwnership(ret);  // Just jump-start it.
-      return ret;
+      return CreateWrapper(ref init);
     }
 
+    /// <summary>
+    /// Gives back the reference held by a counted wrapper
+    /// </summary>
+    /// <param name="ptr">Native object, never null</param>
+    /// <param name="queue">True to delete the object only if nothing refers to it,
+    /// false to release the reference directly</param>
+    private static unsafe void ReleaseCounted( global::LcOwDIB* ptr, bool queue )
+    {
+      if (!queue)
+      {
+        ptr->release();
+        return;
+      }
+
+#if DEBUG
+      NativeHandleImpl.PrintNativeRelease(NativeHandle.HandlesTracePid, "RELEASE", "LcOwDIB", (IntPtr)ptr);
+#endif
+      global::LcOwDIB.DeleteIfNotReferenced(ptr);
+    }
+
+    /// <summary>
+    /// Gives back the weak reference held by this wrapper, if there is one
+    /// </summary>
+    /// <param name="queue">True to release the weak reference here,
+    /// false to leave it to the common weak reference cleanup</param>
+    private unsafe void ReleaseWeakReference( bool queue )
+    {
+      if (!queue)
+      {
+        NativeHandleImpl.CleanupAnyWeakRef(this);
+        return;
+      }
+
+      LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
+
+      if (null != weakRef)
+      {
+        // Forget the weak reference before releasing it, not after.
+        NativeHandleImpl.SetWeakRef(this, 0L);
+        weakRef->release();
+      }
+    }
+
+    /// <summary>
+    /// Reads the native pointer behind this wrapper. The wrapper is kept alive for
+    /// the read only; a caller that goes on to use the pointer must keep it alive itself.
+    /// </summary>
     internal unsafe global::LcOwDIB* GetNativePtr()
     {
       global::LcOwDIB* ptr = (global::LcOwDIB*)NativeHandleImpl.GetHandleFollowingView(this);
@@ -143,8 +160,7 @@
     public unsafe bool IsValid()
     {
       NativeHandleImpl.RuntimeChecks(this, true);
-      global::LcOwDIB* nthis = (global::LcOwDIB*)NativeHandleImpl.GetHandleFollowingView(this);
-      System.GC.KeepAlive(this);
+      global::LcOwDIB* nthis = GetNativePtr();
      
       bool result = global::LcOwDIB.IsValid(nthis);
 
@@ -157,8 +173,7 @@
     public unsafe IntPtr GetBitteltaTroSwig()
     {
       NativeHandleImpl.RuntimeChecks(this, false);
-      global::LcOwDIB* nthis = (global::LcOwDIB*)NativeHandleImpl.GetHandleFollowingView(this);
-      System.GC.KeepAlive(this);
+      global::LcOwDIB* nthis = GetNativePtr();
 
       IntPtr result = (IntPtr)global::LcOwDIB.GetBitteltaTro(nthis);
 
@@ -171,8 +186,7 @@
     public unsafe IntPtr GetBitsSwig()
     {
       NativeHandleImpl.RuntimeChecks(this, false);
-      global::LcOwDIB* nthis = (global::LcOwDIB*)NativeHandleImpl.GetHandleFollowingView(this);
-      System.GC.KeepAlive(this);
+      global::LcOwDIB* nthis = GetNativePtr();
 
       IntPtr result = (IntPtr)global::LcOwDIB.GetBits(nthis);
 
